A netting statement can be spread over several MT970 messages, but a caller holding one of them has no direct way to tell where it sits in the series. The :28C: field comes back only as one combined text, and both opening-balance and both closing-balance properties are always available whichever tag the message carries.

Callers should be able to read the statement number and the sequence number separately, trimmed, with empty text for a missing part, and to ask whether the message opens or closes its statement. Existing properties must keep behaving as they do.

The need comes from how a long statement travels. It is cut into several messages, and the pieces are put back together from three facts: the statement number, the sequence number, and whether the balances at either end are the :60F:/:62F: kind or the :60M:/:62M: kind. In the SWIFT convention the F option marks the real start or end of the statement, and the M option marks an intermediate balance carried between messages. All three facts are in an MT970 already, but the class makes each caller dig them out.

For :28C:, the nested Tag28C has a single member, Value, which reads through getValue and writes through setValue with the code "28C". So a caller who wants the sequence number has to know that a slash separates the two numbers and that the second one may be missing. That knowledge belongs to the wrapper for this field, not to every piece of code that reassembles statements.

For the balances, OpeningBalance_60F builds a new Tag60F on every read, and the comment beside it says that both opening-balance properties remain available and that the caller chooses one. That suits writing a message. For reading one it is awkward: getting an object back from OpeningBalance_60F says nothing about whether :60F: is in the message. Tag62F_ClosingBalance simply returns ClosingBalance_62F, so it gives no hint either.

I put the two numbers on the nested Tag28C as read-only StatementNumber and SequenceNumber, computed from Value on each read. This wrapper belongs to MT970 alone, so no other message type is affected. I considered reading the parts through sub-item definitions, but that depends on how the base wrapper resolves children, which would still have to be checked. Splitting the text at the first slash needs nothing beyond Value and the standard string methods. It does assume that Value holds the whole field content, which is probably so, since the setter hands over the field as one string.

I leave out setters on the two parts. Writing only a sequence number when there is no statement number yet would raise the question of what to store, and Value already lets a caller write the complete field in one go. Keeping the parts as strings also matters: with Value "00012/002" a caller today gets exactly that one text, and afterwards can also read "00012" and "002" with the leading zeros intact. Turning them into integers would lose the zeros and would force a decision about text that is not numeric.

The short form needs care. For Value "7" there is no slash, so StatementNumber gives "7" and SequenceNumber gives an empty string. I prefer the empty string to an exception because a message without a sequence number is legitimate. The same goes for a field that is absent altogether: if Value is null or empty, both parts are empty. Each part is trimmed, so a stray line ending or space does not end up in a comparison. Should a malformed text contain a second slash, everything after the first one stays in SequenceNumber, so nothing is silently dropped.

For the position I add IsFirstOfStatement and IsLastOfStatement on the message. They ask GetAllElementTags for the tags behind the :60F: and :62F: wrappers and test whether the count is above zero. I would rather look for the tag than test whether the balance value is empty, because a tag that is there with no content is a different problem from a tag that is not there. The method probably returns an empty collection when nothing matches, and a test should confirm that for tags that sit inside a choice.

Take a message with :60M: and :62F:. Today OpeningBalance_60F and ClosingBalance_62F both hand back wrappers, so the two ends look alike. With the new properties IsFirstOfStatement is false and IsLastOfStatement is true. A statement that fits in one message answers true to both, and a middle piece answers false to both. A message with no opening balance at all also answers false to the first question, so false means only that :60F: is missing, and the summaries say so.

Nothing changes for present callers. The factory returns new MT970(message) for "970" and goes on doing so, and the balance properties and the Value accessors keep their code. The one visible side effect is that anything listing the public properties by reflection, such as a property grid, would show the new ones. I give them Description attributes in the same style as the others, so they would read properly there.

Tests should pin down "00012/002", "7" and a missing :28C: for the two parts, and also that Value itself still returns the combined text. For the position they should cover the four combinations of F and M at the two ends, plus a message with neither opening tag. One more case is worth having: build an empty message, check that IsFirstOfStatement is false, set the :60F: value and check that it turns true, since the answer is worked out on each read and never stored.

@@ -4,6 +4,9 @@
  * optional 64. InitSwiftMessageDefinition fills static definition fields once for all instances.
  * Each property then creates a fresh wrapper bound to this message, a definition and an occurrence
  * index. The 28C field uses a wrapper class nested in MT970 rather than the shared one.
+ * A statement may be spread over several messages: the 28C wrapper gives the statement and sequence
+ * numbers separately, and IsFirstOfStatement/IsLastOfStatement tell whether this message opens or
+ * closes the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +85,23 @@
 		public Tag60F OpeningBalance_60F
 		{
 			// The two opening-balance properties map to the two members of the choice def_8. Both
-			// remain available, and the caller chooses one.
+			// remain available, and the caller chooses one. When reading, IsFirstOfStatement tells
+			// whether :60F: is the one the message carries.
 			get { return new Tag60F(this,0,def_9);}
 		}
 		[System.ComponentModel.Description("Opening Balance")]
 		public Tag60F Tag60F_OpeningBalance
 		{
 			get { return OpeningBalance_60F;}
+		}
+		/// <summary>
+		/// True when the message carries :60F:, so it opens the statement. False when it carries
+		/// the intermediate :60M: instead, or no opening balance at all.
+		/// </summary>
+		[System.ComponentModel.Description("First Message Of Statement")]
+		public bool IsFirstOfStatement
+		{
+			get { return GetAllElementTags(OpeningBalance_60F).Count > 0;}
 		}
 		[System.ComponentModel.Description("Opening Balance")]
 		public Tag60M OpeningBalance_60M
@@ -150,6 +163,15 @@
 		public Tag62F Tag62F_ClosingBalance
 		{
 			get { return ClosingBalance_62F;}
+		}
+		/// <summary>
+		/// True when the message carries :62F:, so it closes the statement. False when it carries
+		/// the intermediate :62M: instead, or no closing balance at all.
+		/// </summary>
+		[System.ComponentModel.Description("Last Message Of Statement")]
+		public bool IsLastOfStatement
+		{
+			get { return GetAllElementTags(ClosingBalance_62F).Count > 0;}
 		}
 		[System.ComponentModel.Description("Closing Balance")]
 		public Tag62M ClosingBalance_62M
@@ -250,7 +272,8 @@
 		}
 		/// <summary>
 		/// Wraps the :28C: field for MT970 only. Reads go through getValue, and writes go through
-		/// setValue with the tag code "28C".
+		/// setValue with the tag code "28C". StatementNumber and SequenceNumber are read-only views
+		/// of the two parts of Value; to change either one, write the whole field through Value.
 		/// </summary>
 		public class Tag28C:SwiftTagWrapper
 		{
@@ -262,6 +285,34 @@
 				get{return getValue();}
 				set{setValue("28C",value);}
 			}
+			/// <summary>
+			/// The part of Value before the first "/", or all of it when there is no "/". Empty when
+			/// the field has no value.
+			/// </summary>
+			[System.ComponentModel.Description("Statement Number")]
+			public string StatementNumber
+			{
+				get
+				{
+					string text = Value ?? string.Empty;
+					int slash = text.IndexOf('/');
+					return (slash < 0 ? text : text.Substring(0,slash)).Trim();
+				}
+			}
+			/// <summary>
+			/// The part of Value after the first "/". The sequence number is optional, so this is
+			/// empty when there is no "/".
+			/// </summary>
+			[System.ComponentModel.Description("Sequence Number")]
+			public string SequenceNumber
+			{
+				get
+				{
+					string text = Value ?? string.Empty;
+					int slash = text.IndexOf('/');
+					return slash < 0 ? string.Empty : text.Substring(slash + 1).Trim();
+				}
+			}
 		}
 	}
 }
